When a section's stored material is missing from the loaded steel materials, the profile control adds it to the drop-down looking like any other entry, so nobody can tell that it is unknown. Such a material can also be lost silently when the user edits the section through the button and the list is rebuilt. Make these entries visibly different, with a short explanation on hover, and let hosting code ask whether the chosen material is a listed one. Keep the user's choice after a section edit. Empty names stay unmarked. A slightly different look of the closed drop-down is acceptable.

The control fills `materialCombo` from the loaded steel materials and then looks for `m_Section.materialName` among the entries. When `IndexOf` gives a negative result, the name is appended and selected. That is right as far as it goes, because the stored material stays on screen. What is missing is any sign that this entry came from the section and not from the loaded list.

Take a loaded list of S235, S275 and S355 and a section whose material is S420M. Today `IndexOf` returns -1, S420M is added at index 3 and selected, and the drop-down shows four entries that look alike. The user has no way to see that S420M is unknown to the list, and neither does the code hosting the control. A wrong or outdated grade in a steel joint is worth noticing, so I want that difference to show.

There is a related gap in the button handler. It saves `materialCombo.Text`, invokes the redraw callback, and then assigns the saved name back to `Text`. The combo uses the `DropDownList` style, and in that style assigning a `Text` that matches no entry leaves the selection as it is. The comment there promises that the choice is kept whatever the redraw does, and for a name absent from the rebuilt list that promise fails.

With the same values: the combo shows S420M, the user edits the section, and the reread section now carries S235. The callback probably goes through `SetDialog`, though that still has to be checked in the host. If so, the list is rebuilt as S235, S275 and S355 with S235 selected. Assigning S420M to `Text` then finds nothing and S235 stays, with no hint that the choice is gone. Had the user picked S355, it would have been restored, so the present behaviour depends on where the name came from.

Both gaps share one cause: the append-and-select step exists only inside `SetDialog`, and it keeps no record of what it appended. I move it into a private method, `SelectMaterial`, which finds the name, appends it if necessary, remembers it in `m_UnlistedMaterials` and selects it. `SetDialog` uses it for the section's material and the button handler uses it to restore the saved choice. In the second example S420M is appended again at index 3, selected and marked, while S235 remains available above it.

I keep a list of names and not a single one because two can be unlisted at once. If the reread section holds S460X and the saved choice is S420M, neither is in the loaded list, and both get an entry and a mark. `SetDialog` clears this record just before it clears the combo, so a name that has since become available in the loaded materials is not marked from an earlier fill.

For the mark itself, the simplest idea would be to append some text to the entry, such as an asterisk. I reject that because `SetData` copies `materialCombo.Text` into the section's material name, so the decoration would end up in the data. Wrapping entries in a small class would also be risky: `materialCombo` is a public field, and other code may well treat its items as strings. The entries therefore stay plain strings and only their painting changes.

That means owner drawing with `DrawMode.OwnerDrawFixed`. Colouring the whole combo through `ForeColor` would be shorter, but it would tint every entry in the open list and not just the one in question. The draw handler paints unlisted names in firebrick italics. The italics matter on their own, because a highlighted row keeps the normal highlight text colour so that it remains readable, and because colour alone is a poor signal for some users.

Owner drawing makes the handler responsible for a few things the combo otherwise does by itself. Index -1 has to be accepted, since the closed field can be painted with nothing selected. A disabled combo should use grey text. Ampersands in names must be printed literally, hence `NoPrefix`. With visual styles on, the closed field of an owner-drawn drop-down is painted as a plain box and not as a button, which is a small visible change I accept for every instance.

The explanation on hover comes from a `ToolTip` refreshed in `SelectedIndexChanged`. `SelectMaterial` records the name before it sets `SelectedIndex`, so the event already sees the right state. If the restored entry is the one already selected, no event fires, and none is needed because the tooltip still matches. The message is a constant in English; the captions in this control come from resources, so translating it is a sensible follow-up, but it needs the resource files as well.

The empty name needs care. A section without a material has an empty `materialName`, and today that produces a blank selected entry. I keep the entry but do not record it as unlisted, because no material is a different state from an unknown one. When restoring after a section edit, an empty saved text is skipped, so a material that the redraw has just selected is not replaced by a blank. Today's assignment of an empty `Text` likewise leaves a named selection in place.

Hosts get a read-only property, `IsMaterialListed`, which is false only when the current text is one of the recorded names. It only reports; I do not want the control to refuse such a material, since the section may legitimately carry one. `IndexOf` compares names exactly, so s235 against a listed S235 still counts as unlisted. Assigning `Text` was more lenient about case, so after a redraw a saved s235 now comes back as itself and not as S235.

`UserCtrlProfileWithLabels` derives from this control and has its own `InitializeComponent` and a `Dispose` that calls the base one. The tooltip is therefore created in a container assigned to the existing `components` field, which starts as null today, so it should be released along with the control. The public `sectionButton` and `materialCombo` fields keep their names and types, and the new `materialToolTip` field is private.

A test should fill the control from a list lacking the section's material and check that the entry is selected, that its text is the undecorated name and that `IsMaterialListed` is false, then select a listed entry and expect true. It should cover the empty name, which is selected yet not reported as unlisted. The most valuable case is the button path, with a callback that rebuilds the list around another material: the earlier unlisted choice must be selected again afterwards. The painting is best checked by eye, in normal, highlighted and disabled states.

@@ -5,6 +5,8 @@
  * button opens Robot's component editor on the profile, rereads the section data, invokes the
  * callback and restores the chosen material. In LTFrame3D mode, the constructor prepares the Robot
  * application and an empty section itself, and the button does nothing.
+ * A material that the loaded list lacks can still be selected, but it is drawn in its own colour and
+ * in italics, and a tooltip explains why.
  */
 using REX.Common.Engine.Controls;
 using REX.Common.Robot.Tools;
@@ -36,6 +38,20 @@
         IRJointComponentType m_Type;
         SetDialogDelegate m_SetDialogDelegate;
 
+        /// <summary>
+        /// Text colour of the materials that the loaded list lacks.
+        /// </summary>
+        private static readonly Color UnlistedMaterialColor = Color.Firebrick;
+
+        private const string UnlistedMaterialMessage = "Material \"{0}\" is not on the loaded list of steel materials.";
+
+        /// <summary>
+        /// Names of the combo entries that SelectMaterial appended because the loaded list lacks
+        /// them. There can be two: the section's own material and the choice restored after the
+        /// section was edited.
+        /// </summary>
+        private readonly List<string> m_UnlistedMaterials = new List<string>();
+
         public SectionParams Section
         {
             get { return m_Section; }
@@ -54,6 +70,16 @@
                 m_Profile.Material = value.Material;
                 m_Profile.Section = value.Section;
             }
+        }
+
+        /// <summary>
+        /// False when the chosen material is not on the loaded list of steel materials and is shown
+        /// only because the section or the user's earlier choice refers to it. An empty choice is
+        /// not reported as unlisted.
+        /// </summary>
+        public bool IsMaterialListed
+        {
+            get { return !m_UnlistedMaterials.Contains(materialCombo.Text); }
         }
 
         public IRJointComponentType Type
@@ -120,27 +146,13 @@
 
             Tools.RobotDataManagers.LoadSteelMaterials(ref materialString, m_RobotApp);
 
+            m_UnlistedMaterials.Clear();
             materialCombo.Items.Clear();
             materialCombo.Items.AddRange(materialString);
 
-            string materialName;
-            int index = 0;
-
             sectionButton.Text = m_Section.name;
-
-            materialName = m_Section.materialName;
                             
-            index = materialCombo.Items.IndexOf(materialName);
-
-            // A material the loaded list lacks is appended and selected, so the section's stored
-            // material is still shown.
-            if (index < 0)
-            {
-                materialCombo.Items.Add(materialName);
-                materialCombo.SelectedIndex = materialCombo.Items.IndexOf(materialName);
-            }
-            else
-                materialCombo.SelectedIndex = index;
+            SelectMaterial(m_Section.materialName);
         }
 
         /// <summary>
@@ -151,6 +163,28 @@
         {
             m_Section.materialName = materialCombo.Text;
             m_Section.name = sectionButton.Text;
+        }
+
+        /// <summary>
+        /// Selects the given material. A name the combo lacks is appended first, so it is still
+        /// shown, and is remembered as unlisted, so it is drawn differently.
+        /// </summary>
+        private void SelectMaterial(string materialName)
+        {
+            int index = materialCombo.Items.IndexOf(materialName);
+
+            if (index < 0)
+            {
+                // An empty name means that no material is set, which is not the same as an unknown
+                // one, so it gets an entry but no mark.
+                if (materialName != "")
+                    m_UnlistedMaterials.Add(materialName);
+
+                index = materialCombo.Items.Add(materialName);
+            }
+
+            // The name is remembered before this line, because the selection event reads it.
+            materialCombo.SelectedIndex = index;
         }
 
         private void sectionButton_Click(object sender, EventArgs e)
@@ -169,8 +203,64 @@
 
                 m_SetDialogDelegate.Invoke();
 
-                materialCombo.Text = materialName;
-            }
+                // Assigning Text would leave the selection alone if the rebuilt list lacks the
+                // name. An empty text is no choice, so the redraw's selection stays then.
+                if (materialName != "")
+                    SelectMaterial(materialName);
+            }
+        }
+
+        /// <summary>
+        /// Explains an unlisted material on hover and removes the explanation for a listed one.
+        /// </summary>
+        private void materialCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string message = null;
+
+            if (!IsMaterialListed)
+                message = string.Format(UnlistedMaterialMessage, materialCombo.Text);
+
+            materialToolTip.SetToolTip(materialCombo, message);
+        }
+
+        /// <summary>
+        /// Draws the entries of the list and the closed field. The entries stay plain strings,
+        /// because SetData copies the combo's text into the section.
+        /// </summary>
+        private void materialCombo_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the closed field is drawn with nothing selected.
+            if (e.Index >= 0)
+            {
+                string materialName = materialCombo.GetItemText(materialCombo.Items[e.Index]);
+                bool unlisted = m_UnlistedMaterials.Contains(materialName);
+                bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+                // On the highlight background only the italics mark the entry, so that the text
+                // stays readable.
+                Color textColor = e.ForeColor;
+                if (!materialCombo.Enabled)
+                    textColor = SystemColors.GrayText;
+                else if (unlisted && !highlighted)
+                    textColor = UnlistedMaterialColor;
+
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+                if (unlisted)
+                {
+                    using (Font italicFont = new Font(e.Font, FontStyle.Italic))
+                    {
+                        TextRenderer.DrawText(e.Graphics, materialName, italicFont, e.Bounds, textColor, flags);
+                    }
+                }
+                else
+                    TextRenderer.DrawText(e.Graphics, materialName, e.Font, e.Bounds, textColor, flags);
+            }
+
+            e.DrawFocusRectangle();
         }
 
         #region Component Designer generated code
@@ -196,9 +286,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserCtrlProfile));
             this.sectionButton = new System.Windows.Forms.Button();
             this.materialCombo = new System.Windows.Forms.ComboBox();
+            this.materialToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // sectionButton
@@ -210,10 +302,13 @@
             // 
             // materialCombo
             // 
+            this.materialCombo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.materialCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.materialCombo.FormattingEnabled = true;
             resources.ApplyResources(this.materialCombo, "materialCombo");
             this.materialCombo.Name = "materialCombo";
+            this.materialCombo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.materialCombo_DrawItem);
+            this.materialCombo.SelectedIndexChanged += new System.EventHandler(this.materialCombo_SelectedIndexChanged);
             // 
             // UserCtrlProfile
             // 
@@ -229,6 +324,7 @@
 
         public System.Windows.Forms.Button sectionButton;
         public System.Windows.Forms.ComboBox materialCombo;
+        private System.Windows.Forms.ToolTip materialToolTip;
         #endregion
     }
 }
